Swiping tools heal on contacts that involve no rubbing. If a tool leaves the target and is then eased back onto it, or simply touches it for the first time in a drag, a swipe is usually counted at once, because the movement is measured from a place the tool left long ago. A tool dropped while on the target also keeps its contact sprite while it lies idle. Swipes should reflect only how far the tool moved since the previous physics step of the same drag, and a released tool should show its off-target sprite. Quick strokes must still count as they do now.

The swipe check compares the tool's position with `_lastPosition` and calls `Swipe` when the distance exceeds `PositionThreshold`. The comment above it says the distance is measured against the previous step's position. That holds only while the tool stays on the target, because `_lastPosition` is written at the very end of `FixedUpdate`, after the early return for steps without a collision. Off the target the value freezes at the last point of contact, and nothing in the step refreshes it when a new drag begins.

Take a `PositionThreshold` of 0.05. The tool last touches the target at x = 0.10, is carried away, and is then eased back at 0.01 per step until it touches at x = 0.40, having been at 0.41 one step earlier. The present check sees 0.40 against 0.10, a distance of 0.30, and calls `Swipe` with the full `SwipeAmount`. Measured against the previous step the distance is 0.01 and nothing should happen. The very first contact has the same flaw: `_lastPosition` starts as the zero vector, so touching at (0.40, 0) reads as a move of 0.40.

The sprite has a related problem. `OnSprite` and `OffSprite` are assigned only inside `FixedUpdate`, past the `mDragging` guard. If the player lets go while the tool is on the target, the last assignment was `OnSprite`, and the guard stops every later step from replacing it. The tool then rests with its contact look until it is dragged again. Both faults have one cause: what the tool remembers about a contact outlives the contact or the drag it belongs to.

For the distance, I record the position on every dragged step, before the collision query and whatever its result. `TrackMove` does the comparison, stores the new position and returns whether the threshold was passed; the hit branch then only has to look at that answer. In the example the step onto the target gives 0.01 against 0.05, so no swipe. A fast entry from 0.50 to 0.40 in one step still gives 0.10 and still swipes, which is what keeps quick strokes working.

The obvious alternative is to restart the measurement whenever contact begins, so that the first touching step never counts. I decide against it. A quick flick across a small target may overlap it for a single physics step, and that rule would swallow such a stroke entirely. Measuring from the previous step is also what the existing comment already promises, so I am making the code keep its word instead of inventing a new rule.

I also consider adding up small moves until they pass the threshold, so that slow rubbing would eventually heal. That would alter the balance of every tool, and the comment states plainly that moves no larger than `PositionThreshold` per step do not swipe. I keep that rule, including the strict comparison: a move of exactly the threshold does not count.

The first step of a drag needs separate care, since there is no earlier step to compare with. A zero vector or the position from a previous drag would both be wrong, so a `_hasLastPosition` flag says whether the stored value means anything. While it is false, `TrackMove` stores the position and returns false. The cost is that movement before the first physics step of a drag is not counted, which seems right because there is nothing honest to measure it from.

Ending a drag goes through `ResetContact`, which clears that flag and, if the tool was touching, puts `OffSprite` back. I call it from `OnDragDropRelease` so the look changes at once and a quick new press cannot inherit the old position. I also call it from the `mDragging` guard, in case a drag ends by some other route. The `_isTouching` condition matters: a tool that was never on the target keeps whatever sprite it already has, and idle steps do not assign the sprite over and over.

Order matters around `Swipe` too. A healing call may well lead to the tool being released from inside it, though that is probably a matter for the target's own code. Today `_lastPosition` is written after the call; in the new arrangement the position and the touching flag are both set beforehand, so a reset that happens during `Swipe` is not overwritten when control returns. The public fields and the arguments to `Swipe` stay as they are, and the header comment should mention the previous step and the sprite on release.

Tests should pin a slow return onto the target giving no swipe, a first dragged step on the target giving none, and a step above the threshold giving exactly one call with the configured amount. The warmth tool's tests already set a `SwipeAmount` of 0.25 with `hand_on` and `hand_off` as sprites, so a natural addition there is releasing on contact and expecting `hand_off`. One more case should release and press again at a distant point, to prove that nothing carries over between drags.

@@ -1,7 +1,8 @@
 /*
  * Drives a swiping tool for StomachScript targets. While dragged, each physics step shows OnSprite
- * on contact or OffSprite otherwise, and calls Swipe when the tool has moved far enough. Press
- * lifts and rotates it, and release resets rotation and position. OnDeactivate tweens it home and
+ * on contact or OffSprite otherwise, and calls Swipe when the tool is in contact and has moved far
+ * enough since the previous step of the same drag. Press lifts and rotates it, and release resets
+ * rotation and position and takes off the contact sprite. OnDeactivate tweens it home and
  * destroys it.
  */
 using UnityEngine;
@@ -18,30 +19,39 @@
 	public string OffSprite;
 
 	
+	// Position at the previous physics step of the current drag, valid only if _hasLastPosition.
 	private Vector2 _lastPosition;
+	private bool _hasLastPosition;
+	private bool _isTouching;
 	private bool _isReturn;
 	
 	public void FixedUpdate() {
 		
-		if (!mDragging) return;
+		if (!mDragging) {
+			ResetContact();
+			return;
+		}
+		
+		// Tracked on every drag step, off the target too, so that coming back onto the target is
+		// not measured from the point where the tool last touched it.
+		bool isMoved = TrackMove();
 		
 		RaycastHit2D hit;
 		if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit)) {
 			Sprite.spriteName = OffSprite;
+			_isTouching = false;
 			return;
 		}
 		
 		StomachScript stomach = hit.transform.GetComponent<StomachScript>();
 		
 		Sprite.spriteName = OnSprite;
+		_isTouching = true;
 
-		// Distance is measured against the previous step's position, so moves no larger than
-		// PositionThreshold per step do not swipe.
-		if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold) {
+		// Swipe may end the drag, so all contact state is set before the call.
+		if (isMoved) {
 			stomach.Swipe(hit.transform, WoundHealIndex, SwipeAmount);
 		}
-		
-		_lastPosition = mTrans.position;
 	}
 	
 	protected override void OnPress(bool isPressed) {
@@ -67,6 +77,8 @@
 	
 	protected override void OnDragDropRelease(GameObject surface) {
 		base.OnDragDropRelease(surface);
+		
+		ResetContact();
 		
 		LeanTween.cancel(gameObject);
 		
@@ -96,6 +108,33 @@
 		_isReturn = true;
 	}
 	
+	// Stores this step's position and tells whether the tool has moved more than PositionThreshold
+	// since the previous step. Moves no larger than that do not count, and neither does the first
+	// step of a drag, which has no previous position.
+	private bool TrackMove() {
+		
+		Vector2 position = mTrans.position;
+		bool isMoved = _hasLastPosition
+			&& Vector2.Distance(position, _lastPosition) > PositionThreshold;
+		
+		_lastPosition = position;
+		_hasLastPosition = true;
+		
+		return isMoved;
+	}
+	
+	// Forgets the position of the ended drag. The sprite is changed only if the tool was touching
+	// a target, so an untouched tool keeps the one it has.
+	private void ResetContact() {
+		
+		_hasLastPosition = false;
+		
+		if (!_isTouching) return;
+		
+		_isTouching = false;
+		Sprite.spriteName = OffSprite;
+	}
+	
 	private void OnMovingFinished() {
 		HealingProcess.Instance.HomeButtonBlocker = false;
 		Destroy(gameObject);
